The logo splash keeps re-triggering its own steps. Once the first plane is fully faded in, the grey logo fade in FadeGUI is started again on every frame, not just once. Once FadeGUI's alpha reaches 1, the black overlay is scheduled again on every frame until the scene changes, so it is shown over and over. Each step should happen exactly once: the grey logo fade starts the first time the first plane reaches full alpha, and the black overlay is shown once, black_delay after FadeGUI first reaches full alpha.

Update builds a simple time-based sequence. gui_alpha is computed as Mathf.Lerp (0, 1, t) before t is advanced by speed_in * Time.deltaTime. Because Lerp clamps its third argument, gui_alpha rises to 1 and then stays there, while t keeps growing. Two threshold checks hang off that sequence, and both are written as conditions rather than events.

The first check is gui_alpha >= 1f. Inside it the code sets grey_logo_shown to true and calls f.Play(). gui_alpha never drops back below 1, so this block runs on the frame the first plane reaches full alpha and on every frame after it. f.Play() is therefore called once per frame for the rest of the splash. I do not have FadeGUI's code in front of me, but a method named Play probably starts or restarts its fade. At best the repeated call is redundant. At worst it keeps resetting the grey logo's fade, and plane_2 never gets past its first frame of animation.

The second check is f.gui_alpha >= 1f, and the comment above it already admits the problem: "This holds on every frame after FadeGUI's alpha reaches 1, so FadeControl is scheduled again each frame." Each frame queues another Invoke ("FadeControl", black_delay), and each of those eventually calls fade_controller.Show (). The black overlay is meant to appear once, black_delay after the grey logo finishes. Instead Show is called repeatedly.

Here is a concrete case with the defaults, black_delay 0.1f and speed_in 1f, at about 60 frames per second. Suppose FadeGUI's alpha reaches 1 on some frame N and stays there. Today, frames N, N+1, N+2 and so on each schedule a FadeControl call 0.1 seconds ahead. From about six frames later, FadeControl fires on roughly every frame, and about six calls are queued at any moment, until Some loads the next scene. With the fix, frame N schedules one FadeControl call and later frames schedule nothing. fade_controller.Show () then runs exactly once, about 0.1 seconds after frame N.

The first check behaves the same way. With speed_in at 1, gui_alpha first equals 1 on the first frame where t is at least 1 when Update begins. That is about one second in. Today, every frame after that calls f.Play(). With the fix, only that first frame calls it.

The fix is to turn both conditions into one-shot events without changing when they first fire. For the grey logo, the code already has a flag that means exactly "the grey logo has been started": grey_logo_shown. It is set in the same block as f.Play() and is otherwise only read by the plane_2 colour update. So I can use that flag as the guard instead of adding a second flag with the same meaning. I will move the start into a small method, StartGreyLogo. It returns at once if grey_logo_shown is already true, and otherwise sets the flag and calls f.Play(). The plane_2 colour update still sees grey_logo_shown become true on the same frame as before, so plane_2's alpha starts following f.gui_alpha at the same moment.

The black overlay has no existing flag, so it needs a new private bool, black_scheduled. A matching method, ScheduleBlack, checks the flag, sets it and calls Invoke ("FadeControl", black_delay) only the first time. Update then calls ScheduleBlack whenever f.gui_alpha >= 1f. The condition itself stays the same, so the first scheduling happens on the same frame as today. Only the repeats go away.

The code could take another approach: call CancelInvoke ("FadeControl") before each Invoke, so that only the latest scheduled call survives. I reject it. While FadeGUI's alpha sits at 1, each frame would cancel and reschedule, pushing the call another frame into the future. FadeControl would never fire until the alpha dropped below 1 or the scene changed. That is worse than the current behaviour. The code could also use IsInvoking ("FadeControl") as the guard. That stops stacking while a call is pending, but once the call has fired, the next frame with alpha at 1 schedules it again. Show would still run about every black_delay seconds instead of once. A plain flag says what is meant: the overlay belongs to this splash once.

I also considered putting the guard inside FadeControl. That stops the repeated Show calls but leaves dozens of useless invokes queued, and the header comment and Update would still describe a per-frame schedule. Guarding at the point of scheduling is cleaner and keeps FadeControl a thin wrapper around fade_controller.Show ().

One edge case is FadeGUI's alpha dipping below 1 and coming back, for example if FadeGUI fades back out and in. Today that would start another wave of scheduling. With the flag, the overlay is not scheduled a second time. That matches the intent in the header comment, where the black overlay follows the logo, not every later pulse of it. Another case is the scene change. Some still runs after delay seconds and loads next_scene_name through LoadNextScene, as before. If that happens before black_delay has passed, the single pending FadeControl simply never matters. Nothing here changes delay, and the menu test still reads delay from the logo object and gets the same number. The setup code that adds ShowLogo and assigns plane_1, plane_2 and black_go needs nothing new, because the added field is private and starts as false.

Two comments become false and must be corrected. The header comment says "Once FadeGUI's alpha reaches 1, the black FadeController is shown after black_delay", which hides the repetition. I will rewrite it to say that FadeGUI is started once and that the black overlay is shown once, black_delay after FadeGUI's alpha first reaches 1. The comment before the second check describes the per-frame scheduling as current behaviour. I will replace it with one saying that the check still holds on many frames but only the first one schedules the overlay. The Lerp comment above gui_alpha stays accurate, since t and gui_alpha are computed exactly as before.

For testing, a play-mode test should drive the splash past the point where the first plane reaches full alpha and FadeGUI's alpha reaches 1. It should then check that FadeGUI's Play is entered once and that the FadeController's Show is called once, some black_delay after that frame, rather than once per frame. It should also check that plane_2's colour still follows FadeGUI's alpha after grey_logo_shown is set. The existing expectation that the scene changes after delay seconds should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a logo splash: the first plane fades in, then FadeGUI drives the second plane's alpha. Once
- * FadeGUI's alpha reaches 1, the black FadeController is shown after black_delay. Separately,
- * Start schedules Some after delay seconds, which loads next_scene_name.
+ * Runs a logo splash: the first plane fades in, then FadeGUI is started once and drives the second
+ * plane's alpha. The first time FadeGUI's alpha reaches 1, the black FadeController is shown once,
+ * black_delay later. Separately, Start schedules Some after delay seconds, which loads
+ * next_scene_name.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	private float speed_in = 1f;
 
 	private bool grey_logo_shown = false;
+
+	// Set the first time FadeGUI's alpha reaches 1, so the black overlay is scheduled only once.
+	private bool black_scheduled = false;
 	
 	private float gui_alpha = 0f;
 	
@@ -78,6 +82,24 @@
 		fade_controller.Show ();
 	}
 
+	// Starts FadeGUI for the grey logo the first time the first plane is fully shown.
+	void StartGreyLogo () {
+		if (grey_logo_shown) {
+			return;
+		}
+		grey_logo_shown = true;
+		f.Play ();
+	}
+
+	// Schedules the black overlay once, black_delay after FadeGUI's alpha first reaches 1.
+	void ScheduleBlack () {
+		if (black_scheduled) {
+			return;
+		}
+		black_scheduled = true;
+		Invoke ("FadeControl", black_delay);
+	}
+
 	void Update () {
 
 		// Lerp clamps t, so gui_alpha climbs from 0 to 1 over 1/speed_in seconds (1 second at the
@@ -86,16 +108,15 @@
 		t += speed_in * Time.deltaTime;
 
 		if (gui_alpha >= 1f) {
-			grey_logo_shown = true;
-			f.Play();
+			StartGreyLogo ();
 
 		}
 
 
-		// This holds on every frame after FadeGUI's alpha reaches 1, so FadeControl is scheduled
-		// again each frame.
+		// This holds on every frame after FadeGUI's alpha reaches 1; only the first of them
+		// schedules FadeControl.
 		if (f.gui_alpha >= 1f) {
-			Invoke ("FadeControl", black_delay);
+			ScheduleBlack ();
 		}
 		
 		CheckSceneFinished ();
